The PIN field's contents and validation state drift apart. A decimal point typed after one to five digits wipes the field, and an overlong PIN assigned to FinEntryText is written back after being shortened. IsValid stays false on a fresh optional field even once digits are typed, and the red underline outlives the text it complained about.

A rejected point should leave the previous digits, and overlong text should settle on its first six. IsValid, error message and underline should always match the current text and IsMandatory, including when IsMandatory changes, even if showing the message then takes focus. Optional fields are always valid.

I start with what FinEntry_TextChanged does to a decimal point. It first copies e.NewTextValue into FinEntryText, then, if that contains a point, puts e.OldTextValue back. That is the right outcome, but the method does not stop there. The next block checks e.NewTextValue again, which still has the point in it, and its else-if branch sets FinEntryText to an empty string. The restore is undone a few statements later.

With 12 in a mandatory field and a point typed, the new value is "12." and the old one "12". FinEntryText goes to "12.", back to "12", and then to "" because three characters do not exceed six and the text contains a point. The code carries on to the regex check with FinEntryText now empty, which fails, so it asks for the six-digit message on a field it has just cleared. What the user should be left with is simply 12, with the usual message for a partial PIN.

Curiously the same keystroke after 123456 is harmless, since "123456." has seven characters and the length branch wins, cutting it back to 123456. A point put in the middle of six digits is worse: "123.456" is cut to "123.45", which still contains the point and has to go round again. So the outcome depends on where the point lands and how many digits precede it, and nobody would choose that deliberately.

The underlying cause is that correction and validation are interleaved. The handler changes the text and then goes on judging a mixture of FinEntryText and the event arguments. I want one decision about what the text should be, taken first. If it differs from what the entry holds, the handler writes the corrected text to finEntry and returns. The TextChanged raised for that corrected text then does everything else. A value that needed correcting is never validated.

It matters that I write the correction to finEntry.Text and not to FinEntryText. If the handler no longer copies the raw text first, FinEntryText still holds "12" while the entry shows "12.". Assigning "12" to the property would then be no change at all, and the point would stay on screen. Writing to the entry avoids that, and it means FinEntryText never passes through a typed value that is about to be rejected. It also does not matter whether the second TextChanged arrives inside the assignment or after the current one finishes, because nothing follows the write.

For the point itself I keep the existing intent, which is to go back to the previous text, instead of stripping the point out. Stripping would give the same result for a single typed point, but it would turn a pasted "1.2" into 12, which is a new behaviour nobody asked for. Going back cannot bounce between two bad values, because the previous text has itself been through this same handler. If the previous text is null, null is written and the next pass treats it as empty.

The setter side has its own fault. OnTextChanged assigns finEntry.Text and then FinEntryText, both from newValue. The comment says the second assignment is a no-op, and that holds only when the handler accepts the value. If a page assigns 1234567, writing it to the entry makes the handler shorten it to 123456, and then the next statement puts 1234567 back into the property, which starts the correction over. That invites an endless exchange between the two. The assignment serves no purpose when the value is accepted, so I drop it. The entry then settles on 123456 and the property follows through the handler.

Next is IsValid. The handler only assigns it for non-empty text when IsMandatory is true, and the property is a plain bool that starts out false. An optional field that receives 123456 as its first input therefore still says false, and so does one that nobody has touched. Yet OnMandatoryChanged computes !newValue || regex, which makes any optional text valid, and the empty branch of the handler agrees. I take that as the rule and apply it everywhere, instead of inventing a stricter one where a partial optional PIN is invalid.

For the untouched field I set IsValid from IsMandatory in the constructor. I do not run the full refresh there, because that would also paint ValidationLine transparent before anything has happened, and the markup may give it another starting colour. A page that sets IsMandatory to true afterwards goes through OnMandatoryChanged and gets false for empty text, as it does today. A page reading IsValid from an untouched optional field will now see true, and I consider that the correct answer.

The visuals have the same gap. When text is emptied, the handler hides ErrorLine but leaves ValidationLine alone. Take a mandatory field holding 1: the message is showing and the underline is red. Deleting the digit hides the message and leaves the red underline under an empty field. OnMandatoryChanged touches neither, so making the field optional at that moment sets IsValid to true while the complaint stays visible.

I considered patching each branch separately, with an underline reset here and an IsValid assignment there. That is how the two methods came to disagree, so I prefer a single method, ApplyValidation, that takes the text and derives IsValid, ErrorLine and ValidationLine together. An error is shown only when the field is invalid and not empty, which preserves the existing choice to stay quiet about an empty mandatory field. The handler passes it the event's text instead of reading FinEntryText, so the result does not hinge on whether the property has caught up yet.

Calling it from OnMandatoryChanged has one visible consequence. Turning the flag on over a partial PIN now shows the message, and changing FinErrorText also moves focus to the entry, as the comment beside that assignment already warns. I accept this because typing into the field behaves the same way, and an IsValid of false with no explanation is the very mismatch I am removing. An empty field raises no message and so takes no focus by this route. Resetting the underline on empty or optional input uses the transparent colour that a valid PIN already gets; whether the markup gives it some other resting colour still has to be checked.

Nothing public changes its name or type. FinPickerNew registers its own IsMandatory property with FinMpinEntry as the declaring type, and that only needs the type to exist. The message text, the six-digit pattern and the focus call after non-empty input all stay as they are. The comments that describe the old flow do need rewording, because they would otherwise claim that optional input leaves IsValid untouched.

Tests should pin down final states, not the sequence of events. Typing a point after 12 leaves 12 in both the entry and FinEntryText, and a point inside 123456 leaves 123456. Assigning 1234567 from outside ends at 123456 and returns. An optional field is valid when untouched, when partial and when complete. A mandatory one is valid only at six digits, shows the message and red underline at 12345, and shows neither once emptied. Flipping IsMandatory both ways over 123 should show and then clear both indicators.

@@ -2,9 +2,10 @@
  * Wraps a Xamarin.Forms Entry as a numeric, masked PIN field with a label, a show/hide toggle and
  * inline validation. Each bindable property uses a static callback that casts the bindable and
  * calls an instance method, which forwards the value to a named child control. Typed text flows
- * from the entry's TextChanged event into FinEntryText. That property's callback writes the text
- * back into the entry, so any correction re-raises TextChanged and the handler runs again on the
- * corrected value. Validation results go into the plain IsValid property, while the bindable
+ * from the entry's TextChanged event into FinEntryText, and that property's callback writes text
+ * set by a consumer into the entry. Corrections go to the entry first, so TextChanged is raised
+ * again and only the corrected value is taken over and validated. Validation results go into the
+ * plain IsValid property, while the bindable
  * FinIsValid only drives the error message.
  */
 using System;
@@ -61,8 +62,8 @@
         private bool flag { get; set; }
 
         /// <summary>
-        /// Holds the last validation result; it is not bindable, so callers must read it directly,
-        /// and it is left unchanged when non-empty input is typed into an optional field.
+        /// Holds the current validation result; it is not bindable, so callers must read it
+        /// directly. An optional field is valid whatever its text, also before any input.
         /// </summary>
         public bool IsValid { get; set; }
 
@@ -88,6 +89,9 @@
         {
             InitializeComponent();
             flag = true;
+            // OnMandatoryChanged does not run for the default value, so the untouched field gets
+            // its validity here.
+            IsValid = !IsMandatory;
             finEntry.Keyboard = Keyboard.Numeric;
             finEntry.IsPassword = true;
             finEntry.TextChanged += FinEntry_TextChanged;
@@ -121,6 +125,23 @@
         /// <param name="e"></param>
         private async void FinEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A decimal point is rejected by restoring the previous text, and anything beyond six
+            // characters is cut off: 12. goes back to 12, and 1234567 becomes 123456.
+            string corrected = e.NewTextValue;
+            if (corrected != null && corrected.Contains("."))
+            {
+                corrected = e.OldTextValue;
+            }
+            else if (corrected != null && corrected.Length > 6)
+            {
+                corrected = corrected.Substring(0, 6);
+            }
+            if (corrected != e.NewTextValue)
+            {
+                // This raises TextChanged again for the corrected text, which does the rest.
+                finEntry.Text = corrected;
+                return;
+            }
             // The entry already holds this value, so writing it back through FinEntryText raises
             // no second TextChanged.
             FinEntryText = e.NewTextValue;
@@ -134,56 +155,32 @@
             {
                 myLabel.TextColor = Color.FromHex(FinUPIData.PrimaryColor);
             }
-            FinEntryText = e.NewTextValue;
-            // A decimal point is rejected by restoring the previous text, which pushes that text
-            // into the entry and re-enters this handler.
-            if (FinEntryText != null && FinEntryText.Contains("."))
-            {
-                FinEntryText = e.OldTextValue;
-            }
-            if (!String.IsNullOrEmpty(FinEntryText))
-            {
-                // Example: pasting 1234567 leaves 123456, and the nested TextChanged validates
-                // that. If a dot is typed into non-empty text, such as 12 becoming 12., the old
-                // value passes the check above and the else branch clears the field entirely.
-                if (e.NewTextValue.Length > 6)
-                {
-                    FinEntryText = e.NewTextValue.Substring(0, 6);
-                }
-                else if (e.NewTextValue.Contains("."))
-                {
-                    FinEntryText = "";
-                }
+            if (!String.IsNullOrEmpty(e.NewTextValue))
+            {
                 // Focus is kept on the field after each non-empty edit.
                 finEntry.Focus();
-                if (IsMandatory)
-                {
-                    // Only exactly six ASCII digits pass: 123456 is valid, while 12345 and 1234567
-                    // are not.
-                    if (Regex.IsMatch(FinEntryText, "^[0-9]{6}$"))
-                    {
-                        ErrorLine.IsVisible = false;
-                        ValidationLine.BackgroundColor = Color.Transparent;
-                        IsValid = true;
-                    }
-                    else
-                    {
-                        // Setting the message also moves focus to the entry through
-                        // OnerrorChanged.
-                        FinErrorText = "Valid PIN should be 6 digits";
-                        ErrorLine.IsVisible = true;
-                        ValidationLine.BackgroundColor = Color.Red;
-                        IsValid = false;
-                    }
-                }
-            }
-            else
-            {
-                // Empty input is valid only when the field is optional, and no error line is shown
-                // for it even when the field is mandatory.
-                ErrorLine.IsVisible = false;
-                IsValid = !IsMandatory;
-            }
+            }
+            ApplyValidation(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// Derives IsValid, the error line and the underline from the given text and IsMandatory,
+        /// so the three never disagree.
+        /// </summary>
+        private void ApplyValidation(string text)
+        {
+            // A mandatory field passes only with exactly six ASCII digits: 123456 is valid, while
+            // 12345 and empty input are not. An optional field always passes.
+            IsValid = !IsMandatory || Regex.IsMatch(text ?? "", "^[0-9]{6}$");
+            // No error is shown for empty input, even when the field is mandatory.
+            bool showError = !IsValid && !String.IsNullOrEmpty(text);
+            if (showError)
+            {
+                // Setting the message also moves focus to the entry through OnerrorChanged.
+                FinErrorText = "Valid PIN should be 6 digits";
+            }
+            ErrorLine.IsVisible = showError;
+            ValidationLine.BackgroundColor = showError ? Color.Red : Color.Transparent;
         }
 
         public string FinLabelText
@@ -258,11 +255,11 @@
 
         void OnTextChanged(string oldValue, string newValue)
         {
-            // Assigning FinEntryText the value it already holds is a no-op for a bindable
-            // property, so this does not recurse. The text color is reset to the configured entry
-            // color on every text change, replacing any FinTextColor set earlier.
+            // The TextChanged handler may correct this value and set FinEntryText itself, so
+            // newValue must not be assigned to the property again here. The text color is reset to
+            // the configured entry color on every text change, replacing any FinTextColor set
+            // earlier.
             finEntry.Text = newValue;
-            FinEntryText = newValue;
             finEntry.TextColor = Color.FromHex(FinUPIData.EntryTextColor);
         }
 
@@ -284,10 +281,10 @@
         }
         void OnMandatoryChanged(bool oldValue, bool newValue)
         {
-            // Validity is recomputed when the flag changes, without waiting for typing. Turning it
-            // off makes the field valid, and turning it on requires the current text, with null
-            // counted as empty, to be six digits.
-            IsValid = !newValue || Regex.IsMatch(FinEntryText ?? "", "^[0-9]{6}$");
+            // Validity and the error display are recomputed when the flag changes, without waiting
+            // for typing. Turning it off makes the field valid and clears the error, and turning
+            // it on requires the current text to be six digits.
+            ApplyValidation(FinEntryText);
         }
 
         public Color FinTextColor
